The class that carries a Modbus exchange holds the raw command and reply bytes, but it cannot frame or check them. Any code that builds a command has to work out the Modbus RTU CRC itself before sending, and nothing checks the two CRC bytes at the end of a reply before the rest of the program decodes them. A damaged reply can therefore be taken as real scale, offset or range data. The class should be able to add the CRC to the command it holds and to say whether the reply it holds has a correct CRC.

Right now the class is a plain holder. It has a fixed 20-byte cmd_bytes buffer with cmd_count saying how many bytes form the current command, and a fixed 50-byte resp_bytes buffer with resp_count for the latest reply. Apart from the public Form1 field f, everything else is get/set properties over private fields. The header comment says the class does no I/O, and nothing in it touches the bytes at all.

Modbus RTU frames end with a two-byte CRC-16, low byte first. Since the class offers no help, whoever fills cmd_bytes has to compute that CRC somewhere else, and whoever reads resp_bytes has to decide alone whether to trust it. The form fills scale_factor, preoffset and postoffset from reply bytes through BitConverter.ToSingle, and cuts the range strings out of a response string with fixed Substring offsets. Nothing in this class lets that code ask first whether the frame arrived intact. A single flipped bit on the serial line would then end up in textBoxScale or the range text boxes as if it were real.

The CRC belongs with the buffers because the class already owns cmd_bytes, cmd_count, resp_bytes and resp_count. I will add two public methods and one private helper. The helper, ComputeCrc, runs the standard Modbus CRC-16 over the first count bytes of an array: start at 0xFFFF, XOR in each byte, then shift right eight times and XOR with 0xA001 whenever the low bit was set. AppendCommandCrc writes the low and then the high byte at cmd_count and moves cmd_count on by two. ResponseCrcValid recomputes the CRC over all but the last two bytes of the reply and compares it with those two bytes.

I considered a static method that takes any array and returns the CRC, leaving callers to place the bytes. But the class already pairs each buffer with its count, and a method that knows the pairing removes two chances to get it wrong: writing the bytes in the wrong order, and forgetting to bump cmd_count. Making the helper private keeps the public surface to what callers actually need. If another caller needs the raw value later, it can be exposed then.

Bounds need care because the buffers are fixed. The cmd_bytes comment already says that writing past index 19 throws. If AppendCommandCrc simply indexed past the end, the low byte could be written and the high byte could throw, which leaves a half-framed command. So the method checks first: if cmd_count is negative or cmd_count + 2 exceeds cmd_bytes.Length, it throws InvalidOperationException and writes nothing. A cmd_count of 18 is still accepted, because the CRC lands in indices 18 and 19. A cmd_count of 19 is rejected. The file imports only System.IO.Ports and System.Windows.Forms, so I write the exception type fully qualified as System.InvalidOperationException. The form already calls System.BitConverter the same way, so this matches the program's style without a new using.

ResponseCrcValid reports problems rather than throwing, because it is a yes/no question. If resp_count is below 3 there is no payload byte in front of the CRC, so it returns false. If resp_count is larger than resp_bytes.Length, the count is inconsistent with the buffer, and it also returns false instead of risking an index exception. A reply count of exactly 50 is allowed and checks the last two bytes of the buffer.

For an example, take a read of one holding register at address 0 from unit 1. The caller sets cmd_bytes to 01 03 00 00 00 01 with cmd_count 6. Today nothing in the class changes those six bytes. The caller has to append the CRC on its own, or the meter ignores the frame. With the new method, calling AppendCommandCrc leaves cmd_bytes as 01 03 00 00 00 01 84 0A and cmd_count as 8, which is the correctly framed request. If those eight bytes are copied into resp_bytes with resp_count 8, ResponseCrcValid returns true. Change any one of the first six bytes and it returns false.

Nothing existing changes. No field, property or constructor is renamed or altered, all property defaults stay as they are, and the new methods run only when called. So the form's current assignments to status, preoffset, lowApplied and the rest still compile and behave the same. The comments need updating. The header says the class does no I/O, and that stays true, but it should now mention the CRC helpers. The cmd_bytes comment should say that appending the CRC takes two of the twenty bytes, and the resp_bytes comment should say the last two counted bytes are what gets checked.

Tests should cover the known frame above, producing 84 0A and cmd_count 8. They should check that cmd_count 18 succeeds and fills indices 18 and 19, and that cmd_count 19 throws without changing cmd_bytes or cmd_count. For ResponseCrcValid they should check true on the framed example, false after corrupting a single payload byte, false after swapping the two CRC bytes, and false for resp_count values of 0, 2 and 51.

Wiring the check into the form, for example refusing to decode scale factors from a frame that fails it, is a separate step in the form's own files. This change only makes the capability available where the buffers live.

@@ -3,7 +3,8 @@
  * the meter: a command buffer and a response buffer, each with a count of bytes in use, plus
  * properties for connection outcome, response text, scale and offsets, status and the applied and
  * display range strings. Every property is a plain get/set over a private field with no checks, so
- * values are only as valid as whatever last set them. The class does no I/O itself.
+ * values are only as valid as whatever last set them. The class does no I/O itself, but it can
+ * append the Modbus RTU CRC to the command it holds and check the CRC at the end of the reply.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -14,12 +15,13 @@
     {
         /// <summary>
         /// Fixed at 20 bytes; cmd_count says how many of them form the current command, and writing
-        /// past index 19 throws.
+        /// past index 19 throws. AppendCommandCrc uses two more of these bytes for the CRC.
         /// </summary>
         public byte[] cmd_bytes = new byte[20];
         public int cmd_count;
         /// <summary>
-        /// Fixed at 50 bytes; resp_count marks how many of them hold the latest reply.
+        /// Fixed at 50 bytes; resp_count marks how many of them hold the latest reply. The last two
+        /// counted bytes are the CRC that ResponseCrcValid checks.
         /// </summary>
         public byte[] resp_bytes = new byte[50];
         public int resp_count;
@@ -46,6 +48,37 @@
         {
         }
 
+        /// <summary>
+        /// Appends the Modbus RTU CRC (low byte first) after the cmd_count bytes of cmd_bytes and
+        /// adds two to cmd_count. Throws without writing anything if the CRC does not fit.
+        /// </summary>
+        public void AppendCommandCrc()
+        {
+            if (cmd_count < 0 || cmd_count + 2 > cmd_bytes.Length)
+            {
+                throw new System.InvalidOperationException("No room in cmd_bytes for the CRC");
+            }
+            int crc = ComputeCrc(cmd_bytes, cmd_count);
+            cmd_bytes[cmd_count] = (byte)(crc & 0xFF);
+            cmd_bytes[cmd_count + 1] = (byte)(crc >> 8);
+            cmd_count += 2;
+        }
+
+        /// <summary>
+        /// True when the last two of the resp_count bytes in resp_bytes match the Modbus RTU CRC of
+        /// the bytes before them. False when resp_count is below 3 or beyond the buffer.
+        /// </summary>
+        public bool ResponseCrcValid()
+        {
+            if (resp_count < 3 || resp_count > resp_bytes.Length)
+            {
+                return false;
+            }
+            int crc = ComputeCrc(resp_bytes, resp_count - 2);
+            return resp_bytes[resp_count - 2] == (byte)(crc & 0xFF) &&
+                   resp_bytes[resp_count - 1] == (byte)(crc >> 8);
+        }
+
         public bool connection_result
         {
             get
@@ -163,6 +196,27 @@
             {
                 _displayHigh = value;
             }
+        }
+
+        private static int ComputeCrc(byte[] data, int count)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (crc >> 1) ^ 0xA001;
+                    }
+                    else
+                    {
+                        crc >>= 1;
+                    }
+                }
+            }
+            return crc;
         }
     }
 }
